Downloading a table's CSV can destroy the file it is meant to refresh. The target file is truncated before any data is copied. If the transfer then fails partway, for example because the connection drops, the caller is left with half a CSV where a good one used to be. The comment that says a failed request leaves the file alone is only true for error status codes.

The target should change only once the whole body has arrived. On any failure the previous file must stay as it was, and no stray partial files should remain next to it.

Today `DownloadTableToFileAsync` first checks `response.IsSuccessStatusCode`. On success it opens `File.Create(target_path)` and copies the response content straight into it. `File.Create` truncates an existing file as soon as it opens it, so the old contents are gone before a single byte of the new body has been read. If `CopyToAsync` throws midway, the exception propagates and the file handle is disposed, but the target now holds whatever prefix arrived. A network drop or a server that aborts the stream can cause this. The comment above the `using` covers only the non-success branch, so it promises more than the code delivers.

I want the usual write-then-swap: stream the body into a temporary file in the same directory and move it over the target only after `CopyToAsync` has finished and the stream is closed. Using the same directory matters. It keeps the final step a rename on one volume rather than a cross-volume copy, which could itself fail halfway. For an existing target I use `File.Replace` with no backup, and `File.Move` when there is nothing to replace. Neither call exists in the file today, but both are standard `System.IO`.

I considered two other approaches. Buffering the whole body in memory and writing it at the end would defeat the point of streaming large tables. Opening the target without truncation and truncating after the copy would still corrupt the file on failure. The temp name is built from the full path's directory and file name plus a `Guid`, so concurrent downloads to the same target do not share a temp file. `Guid` needs `using System;`, which I add next to `System.IO`.

Failure handling wraps the copy and the final move in a try with a bare `catch` that deletes the temp file and rethrows. Callers still see exactly the exception they see today, only without the damage. The cleanup swallows only `IOException` and `UnauthorizedAccessException`, so a failed delete never masks the original error.

There are a few edge cases:
- If the target directory does not exist, `File.Create` on the temp path throws the same `DirectoryNotFoundException` that creating the target would have thrown.
- If the target is deleted between the `File.Exists` check and `File.Replace`, the replace throws, the temp file is removed, and the exception reaches the caller. That seems acceptable for a race the caller created.
- A read-only existing target probably makes `File.Replace` throw an access error after the download, instead of `File.Create` failing up front. The outcome for the caller is the same kind of exception, but it arrives later. This still has to be checked on each platform.

The non-success path is untouched: it still returns `ProcessFailureResponseAsync(response)` without creating any file. The header comment and the inline comment both describe the old behaviour, so I rewrite them to match. Nothing public changes shape. `GetAllTablesAsync` and `UpdateWholeTableAsync` are not involved. The existing tests create the client through the stand-in factory and keep calling the same members.

Example one: `exports/t.csv` exists with yesterday's rows, the server answers 200, and the body stream throws after half the rows. Today `t.csv` is left holding that half and the exception surfaces. With the new lines, `t.csv` still holds yesterday's rows, the temp file is deleted, and the same exception surfaces. Example two: the server answers 404. Before and after, no file is touched and the caller gets the failure `ApiResult` from `ProcessFailureResponseAsync`.

Tests should pin down four things:
- A message handler whose content stream fails partway leaves a pre-existing target byte-for-byte intact.
- After that failure, the directory contains no leftover `.tmp` files.
- A successful download overwrites an existing target with exactly the served body and leaves no temp file behind.
- A successful download to a fresh path creates the file.

@@ -1,8 +1,10 @@
 /*
  * Lists tables, downloads one table as CSV into a local file, and replaces a table's rows, all
  * through the inherited HTTP helpers. The download bypasses the usual result parsing on success
- * and streams the raw body to disk.
+ * and streams the raw body into a temporary file beside the target, which replaces the target
+ * only once the whole body has arrived.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using PriraTor.AuthorityServer.Contracts;
@@ -30,14 +32,24 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    // File.Create overwrites any existing file at target_path, and it is reached
-                    // only on a success status, so a failed request leaves an existing file
-                    // untouched.
-                    using (FileStream file_stream = File.Create(target_path))
+                    // The body is streamed into a temporary file in the same directory and only
+                    // a complete copy is moved over target_path, so a failed status or a transfer
+                    // interrupted midway leaves an existing file untouched.
+                    string temp_path = GetTemporaryPathFor(target_path);
+                    try
                     {
-                        await response.Content.CopyToAsync(file_stream).ConfigureAwait(false);
-                        return ApiResult.Ok();
+                        using (FileStream file_stream = File.Create(temp_path))
+                        {
+                            await response.Content.CopyToAsync(file_stream).ConfigureAwait(false);
+                        }
+                        MoveOverTarget(temp_path, target_path);
                     }
+                    catch
+                    {
+                        DeleteQuietly(temp_path);
+                        throw;
+                    }
+                    return ApiResult.Ok();
                 }
                 // Non-success statuses go to ProcessFailureResponseAsync, which builds the error
                 // ApiResult from the response.
@@ -55,6 +67,43 @@
             }
         }
 
+        private static string GetTemporaryPathFor(string target_path)
+        {
+            string full_path = Path.GetFullPath(target_path);
+            string directory = Path.GetDirectoryName(full_path);
+            string file_name = Path.GetFileName(full_path);
+            return Path.Combine(directory, $".{file_name}.{Guid.NewGuid():N}.tmp");
+        }
+
+        private static void MoveOverTarget(string temp_path, string target_path)
+        {
+            if (File.Exists(target_path))
+            {
+                File.Replace(temp_path, target_path, null);
+            }
+            else
+            {
+                File.Move(temp_path, target_path);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public TableClient(HttpClientOptions options, HttpMessageHandler message_handler, ILogger logger) : base(options, message_handler, logger)
         {
         }
